Start fills the eight path pools with eight near-identical loops. They differ only in prefab, amount and target list, and their indentation and spacing have drifted apart. A ninth pool or a change to how copies are prepared means editing every copy. Filling should be written once, with unchanged results.

Today Start builds each pool the same way. It creates a new list, then loops up to the pool's amount field. Each pass instantiates the matching prefab, sets the copy inactive and adds it to the list. This happens eight times, for pooledPath001 through pooledPathPiece. The loops disagree in small ways: tabs against spaces, `for(` against `for (`, brace placement. The only comment that explains why copies start inactive sits on the first loop, although it applies to all eight. Because the differences are pure copying, one pool can easily drift from the others, for example a loop that forgets SetActive(false) or adds to the wrong list.

I want one private method that takes a prefab and an amount and returns the filled list. Start then assigns each pool field from it, which turns every loop into one line, and the comment moves onto the method where it covers every pool. I also looked at folding the getters into a shared helper. That helper would need a ref to each distinct amount field, which is a larger step with its own risks, so I keep this change to filling. I also rule out replacing the eight public prefab and amount fields with a collection. Scenes and the tests set those fields by name, so they stay as they are.

The behaviour must match exactly. Pools are still filled in the same order, 001 first and pathPiece last, so instantiation order is unchanged. An amount of 0 or less still yields an empty list and never touches the prefab, as the present `i < amount` bound does. Every pool field is still a fresh List assigned in Start, so the getters' `.Count` loops see the same contents.

For example, with pooledPath002BentAmount set to 1, pooledPath002Bents ends up holding one inactive copy both today and after the change. GetPooledPath002Bent then returns that copy. With pooledPath001Amount at 3, the list holds three inactive copies either way. A test should check the count and inactive state of a filled pool and that a zero amount leaves its list empty.

@@ -88,68 +88,28 @@
 
 
 		//path
-		pooledPath001s = new List<GameObject>();
-        // Each copy is made inactive so the getters treat it as free. With an amount of 3, the
-        // list holds three inactive copies.
-        for(int i = 0; i < pooledPath001Amount; i++)
-		{
-			GameObject obj = (GameObject)Instantiate(pooledPath001);
+		pooledPath001s = FillPool(pooledPath001, pooledPath001Amount);
+		pooledPath002s = FillPool(pooledPath002, pooledPath002Amount);
+		pooledPath002Bents = FillPool(pooledPath002Bent, pooledPath002BentAmount);
+		pooledPath003s = FillPool(pooledPath003, pooledPath003Amount);
+		pooledPath003Bents = FillPool(pooledPath003Bent, pooledPath003BentAmount);
+		pooledPath004s = FillPool(pooledPath004, pooledPath004Amount);
+		pooledPath004Bents = FillPool(pooledPath004Bent, pooledPath004BentAmount);
+		pooledPathPieces = FillPool(pooledPathPiece, pooledPathPieceAmount);
+	}
+
+	// Each copy is made inactive so the getters treat it as free. With an amount of 3, the
+	// list holds three inactive copies.
+	List<GameObject> FillPool(GameObject prefab, int amount)
+	{
+		List<GameObject> pool = new List<GameObject>();
+		for (int i = 0; i < amount; i++)
+		{
+			GameObject obj = (GameObject)Instantiate(prefab);
 			obj.SetActive(false);
-            pooledPath001s.Add(obj);
-        }
-
-        pooledPath002s = new List<GameObject>();
-        for (int i = 0; i < pooledPath002Amount; i++)
-        {
-            GameObject obj = (GameObject)Instantiate(pooledPath002);
-            obj.SetActive(false);
-            pooledPath002s.Add(obj);
-        }
-
-        pooledPath002Bents = new List<GameObject>();
-        for (int i = 0; i < pooledPath002BentAmount; i++)
-        {
-            GameObject obj = (GameObject)Instantiate(pooledPath002Bent);
-            obj.SetActive(false);
-            pooledPath002Bents.Add(obj);
-        }
-
-        pooledPath003s = new List<GameObject>();
-        for (int i = 0; i < pooledPath003Amount; i++)
-        {
-            GameObject obj = (GameObject)Instantiate(pooledPath003);
-            obj.SetActive(false);
-            pooledPath003s.Add(obj);
-        }
-
-        pooledPath003Bents = new List<GameObject>();
-        for (int i = 0; i < pooledPath003BentAmount; i++)
-        {
-            GameObject obj = (GameObject)Instantiate(pooledPath003Bent);
-            obj.SetActive(false);
-            pooledPath003Bents.Add(obj);
-		}
-
-		pooledPath004s = new List<GameObject> ();
-		for (int i = 0; i < pooledPath004Amount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledPath004);
-			obj.SetActive (false);
-			pooledPath004s.Add (obj);
-		}
-
-		pooledPath004Bents = new List<GameObject> ();
-		for (int i = 0; i < pooledPath004BentAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledPath004Bent);
-			obj.SetActive (false);
-			pooledPath004Bents.Add (obj);
-		}
-
-		pooledPathPieces = new List<GameObject> ();
-		for (int i = 0; i < pooledPathPieceAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledPathPiece);
-			obj.SetActive (false);
-			pooledPathPieces.Add (obj);
-		}
+			pool.Add(obj);
+		}
+		return pool;
 	}
 
     //path
